A gradient variant cell keeps the first picture it paints and goes on using it whatever size the cell is painted at later. If the cell grows, shrinks or changes proportions, the old picture is stretched to fit, so the gradient looks blurred and its slant no longer matches the variant on offer. The picture should always be made for the size being painted, and still be reused while that size stays the same. A cell with no area should render nothing. A failed rendering must not leave the temporary workbook set undisposed.

The paint override asks GetImage for a bitmap, passing the Graphics and the cell rectangle, and then calls DrawImage with that same rectangle as the target. GetImage only looks at whether the image field is null and whether there is more than one stop. The rectangle plays a part once, when the temporary shape is created, and never again while the bitmap is alive. So the bitmap is tied to the size of whichever paint happened to come first, and nothing records what that size was.

DrawImage with a target rectangle scales without complaint, which is why this fails quietly. No exception is raised and no cell goes blank; the picture is simply resampled. For a plain fill that would hardly matter, but this cell exists to show one gradient variant among several, and what separates many of them is the angle. Stretching the two axes by different factors changes the apparent slant, which is precisely the thing the user is comparing.

Take a cell first painted at 48 by 48 pixels. The conversion gives a 36 by 36 point shape, and the resulting bitmap is kept. The same cell is then painted at 96 by 48. Under the present lines image is not null, so the square bitmap comes back and DrawImage pulls it to twice its width. A line that ran at 45 degrees in the square now rises one pixel for every two across. With the new lines the requested size differs from the recorded one, the old bitmap is released, and a 72 by 36 point shape is rendered for the new rectangle.

If the third paint is again 96 by 48, the recorded size matches and the kept bitmap is returned untouched. That matters because each rendering builds a workbook, adds a shape and tears the workbook set down again, which is far too much to do on every hover repaint. Reuse has to survive; only its condition is too loose. I therefore keep the single bitmap and add the one fact that is missing, the cell size it was made for.

I could compare the requested size with the Width and Height of the bitmap itself and avoid a field. I decide against it because the shape is sized in points and GetBitmap is free to round or add a pixel on the way back. If it returned 49 pixels for a 48-pixel cell, such a comparison would never match and every paint would render again. Remembering the size that was asked for does not depend on how the library rounds.

Another route is to have the layout call ReleaseImage whenever it arranges its cells differently. The layout does already call ReleaseImage on its preview thumbnail, so the hook exists. But the thumbnail is the only place that learns the exact rectangle at the moment it matters, and relying on every owner to announce a resize is how the current gap arises. Checking at paint time needs nothing from any caller, and ReleaseImage keeps its name and purpose for the cases where the size is unchanged but the content is not.

SetIndex fits in without a change to its logic. It leaves the bitmap alone when the index is equal, and the drop-down copies the selected index into its preview that way, so repeated calls stay cheap. If the preview is also painted at a new size, the next paint notices that by itself. I only extend the comment there, because a reader could otherwise take it to mean that an equal index is enough to keep the bitmap for good.

A rectangle with zero width or height deserves its own answer. Today, with no bitmap kept, such a paint goes through the whole rendering with a zero-length side on the shape, and whatever comes back is then kept for later paints at a real size. In the new code GetImage returns null before anything else, and the paint override already copes with null by skipping DrawImage and drawing the border. I leave any existing bitmap in place in that case, so a cell that collapses and returns to its previous size does not have to render again.

The stop count needs some care about order. When the size has changed, the outdated bitmap goes first and the count is checked afterwards. If the layout has fewer than two stops by then, the cell shows only its border, which is what the existing comment promises. If the size has not changed, a kept bitmap is still returned without looking at the count, exactly as now, so clearing it after a change of stops remains a matter for ReleaseImage.

Rendering more often also makes its clean-up more important. At present the saved state is put back and the workbook set disposed in straight-line code after GetBitmap. If AddShape, the fill call or GetBitmap throws, both steps are skipped and the temporary set is left behind. Because image is still null at that point, the next paint tries again and can leave another one. A resize would multiply the attempts, so I want this closed together with the size handling.

That suggests splitting the method in two. GetImage decides whether the kept bitmap is good enough, and a separate RenderImage builds one for a given size and returns it. The body of the rendering goes into a try block, and the finally block restores the saved state and then disposes the set, in the same order as today. Reading the saved state stays ahead of the try, since the finally block needs a value to restore. An exception still reaches the caller as before; I do not swallow it, because hiding a rendering fault in a paint routine would only make it harder to find.

The order of assignment in GetImage matters for the failure case too. The image and size fields are set only after RenderImage returns, so a throw leaves no bitmap behind with a size it does not have. ReleaseImage resets the size along with the bitmap, which keeps the two fields in step wherever the release comes from. The cost is that the old bitmap is already gone if rendering at the new size fails, and I accept that: a retry on the next paint is better than a distorted picture presented as correct.

GetImage currently receives a Graphics that its visible work on the size does not need, and only the dimensions of the rectangle count, not its position. I narrow the private signature to a Size. This also makes it plain that scrolling a cell to another location does not invalidate anything. I leave the 72 over 96 conversion alone, since the target rectangle is in pixels and the existing comment states that assumption; using the device resolution would be a separate question about what GetBitmap assumes.

A test should paint one thumbnail through a small Graphics at one size twice and confirm that the same bitmap instance is kept, then paint at a different size and confirm that a new one with matching proportions replaces it. Moving the rectangle without resizing should keep the instance. A zero-width rectangle should leave no bitmap on a fresh cell and should not drop one already kept. The remaining cost is a continuous resize, where every new size renders once; the picker cells are probably fixed in size while open, so I think that is acceptable, but it is worth checking by hand.

@@ -2,8 +2,9 @@
  * A picker cell that paints one gradient variant. It renders a borderless rectangle shape in a
  * temporary workbook and keeps the resulting bitmap. The cell's index selects an angle or an
  * alignment from the layout's static tables, and this drives both the bitmap and the label text.
- * The bitmap is released when the index changes, when the layout calls ReleaseImage, or in the 産
- * override. The next paint then renders it again.
+ * The bitmap belongs to one cell size, and a paint at another size replaces it. It is also
+ * released when the index changes, when the layout calls ReleaseImage, or in the 産 override.
+ * The next paint then renders it again.
  */
 using System;
 using SpreadsheetGear;
@@ -14,6 +15,10 @@
 	private GradientVariantLayout layout;
 
 	private System.Drawing.Image image;
+
+	// The cell size, in pixels, that the bitmap was rendered for. The bitmap's own size is not
+	// used for this, because it may be rounded on the way from points back to pixels.
+	private System.Drawing.Size imageSize;
 
 	internal GradientVariantThumbnail(GradientVariantLayout P_0, int P_1)
 		: base(P_1)
@@ -77,12 +82,14 @@
 		{
 			image.Dispose();
 			image = null;
+			imageSize = System.Drawing.Size.Empty;
 		}
 	}
 
 	internal void SetIndex(int P_0)
 	{
-		// Equal indices leave the cached bitmap in place, which avoids rendering it again.
+		// Equal indices leave the cached bitmap in place, which avoids rendering it again. A change
+		// of cell size is noticed by the next paint and needs no call here.
 		if (Index() != P_0)
 		{
 			Index(P_0);
@@ -92,7 +99,7 @@
 
 	internal override void 漺(議 P_0, System.Drawing.Graphics P_1, 舀 P_2, System.Drawing.Rectangle P_3, bool P_4, bool P_5)
 	{
-		System.Drawing.Image thumbnailImage = GetImage(P_1, P_3);
+		System.Drawing.Image thumbnailImage = GetImage(P_3.Size);
 		if (thumbnailImage != null)
 		{
 			P_1.DrawImage(thumbnailImage, P_3);
@@ -100,24 +107,54 @@
 		DrawBorder(P_1, P_3, P_4, P_5);
 	}
 
-	private System.Drawing.Image GetImage(System.Drawing.Graphics P_0, System.Drawing.Rectangle P_1)
+	/// <summary>
+	/// Returns the bitmap for a cell of the given pixel size. It is rendered when there is none yet
+	/// or when the one kept was rendered for another size.
+	/// </summary>
+	private System.Drawing.Image GetImage(System.Drawing.Size P_0)
 	{
+		// A cell without area has nothing to show. A bitmap already kept stays, so the cell can
+		// return to its former size without rendering again.
+		if (P_0.Width <= 0 || P_0.Height <= 0)
+		{
+			return null;
+		}
+		// Stretching a bitmap made for another size would blur it and distort the gradient's angle.
+		if (image != null && imageSize != P_0)
+		{
+			ReleaseImage();
+		}
 		// With fewer than two stops nothing is rendered, so the cell shows only its border.
 		if (image == null && layout.GetSources().Count > 1)
 		{
-			IWorkbook workbook = Factory.GetWorkbook();
-			勅 workbookImpl = (object)workbook as 勅;
-			// The temporary workbook's own state is saved first and restored before its set is
-			// disposed; in between it takes the state of the layout's workbook, when there is one.
-			㤋 savedState = workbookImpl.㴷();
+			// The bitmap is kept until released, so later paints at this size reuse it.
+			image = RenderImage(P_0);
+			imageSize = P_0;
+		}
+		return image;
+	}
+
+	/// <summary>
+	/// Renders the variant in a temporary workbook for a cell of the given pixel size. The caller
+	/// owns the returned bitmap.
+	/// </summary>
+	private System.Drawing.Image RenderImage(System.Drawing.Size P_0)
+	{
+		IWorkbook workbook = Factory.GetWorkbook();
+		勅 workbookImpl = (object)workbook as 勅;
+		// The temporary workbook's own state is saved first and restored before its set is
+		// disposed; in between it takes the state of the layout's workbook, when there is one.
+		㤋 savedState = workbookImpl.㴷();
+		try
+		{
 			if (GetWorkbookState() != null)
 			{
 				workbookImpl.__nd3d5aef8d9089b9a45e08a37(GetWorkbookState());
 			}
 			IWorksheet workSheet = workbook.Worksheets[0];
 			// Pixels become points at 96 DPI: a 48-pixel cell gives a 36-point shape.
-			double width = (double)P_1.Width * 72.0 / 96.0;
-			double height = (double)P_1.Height * 72.0 / 96.0;
+			double width = (double)P_0.Width * 72.0 / 96.0;
+			double height = (double)P_0.Height * 72.0 / 96.0;
 			IShape item = workSheet.Shapes.AddShape(AutoShapeType.Rectangle, 0.0, 0.0, width, height);
 			item.Line.Visible = false;
 			Ẓ fill = (Ẓ)(object)item.Fill;
@@ -138,11 +175,14 @@
 			fill.슷(layout.GetDirection(), orientation, angle, layout.GetSources());
 			SpreadsheetGear.Drawing.Image shapeImage = new SpreadsheetGear.Drawing.Image(item);
 			shapeImage.IsShowTrialWatermark = false;
-			// The bitmap is kept until released, so later paints reuse it.
-			image = shapeImage.GetBitmap();
+			return shapeImage.GetBitmap();
+		}
+		finally
+		{
+			// This also runs when rendering fails; otherwise every further paint would try again
+			// and could leave another workbook set behind.
 			workbookImpl.__nd3d5aef8d9089b9a45e08a37(savedState);
 			((IDisposable)workbook.WorkbookSet).Dispose();
 		}
-		return image;
 	}
 }
